When a calendar item has ten or more of a repeated property or nested block, writing it back out puts them in the wrong order. ATTENDEE10 is written before ATTENDEE2, and VEVENT10 before VEVENT2. The same happens to RRULE, EXDATE and the numbered STANDARD/DAYLIGHT blocks. Serialised output should keep numbered entries in their numeric order, so a parsed and re-written item preserves the sequence it was read in.

ToString builds a SortedList over data and another over subitems with the default comparer, so keys are ordered as plain strings. ProcessLine numbers repeated properties (ATTENDEE, RRULE, EXRULE, EXDATE, RDATE, FREEBUSY) and nested blocks (VEVENT, VALARM, TZPROP and so on) as prefix plus counter, starting at 1. As long as the counter stays below 10, string order and numeric order agree. From 10 onwards they split. The comment above the first SortedList even admits that ATTENDEE10 comes before ATTENDEE2. For twelve attendees the output today is ATTENDEE1, ATTENDEE10, ATTENDEE11, ATTENDEE12, ATTENDEE2 … ATTENDEE9. For eleven VEVENT blocks it is VEVENT1, VEVENT10, VEVENT11, VEVENT2 …. TZPROP is the case that matters most. STANDARD and DAYLIGHT blocks share that counter in the order they appear, so a time zone with ten or more observances is written back in a different sequence than it was read.

The fix is to give both SortedList instances a comparer that understands the numbered keys. I split each key into a textual prefix and a trailing run of ASCII digits. The prefixes are compared with Comparer.Default, the same comparer SortedList uses today. When the prefixes are equal, the digit runs are compared numerically. For a key without trailing digits the prefix is the whole key, so DTSTART, SUMMARY, VERSION and similar keep their current relative order. ATTENDEE still sorts after ACTION and before DTSTART as a group. I considered renumbering with zero padding when storing keys. That would change the key names that other code looks up, such as RRULE1 and the Attendees collection built over Data, so only the sort order changes.

For the numeric part I avoid int parsing, which could overflow on a silly key. Instead I trim leading zeros, compare lengths, then compare ordinally. SortedList throws on keys it considers equal, so the comparer must never return 0 for two different strings. Keys like A01 and A1 tie numerically, and I fall back to Comparer.Default on the whole key, which separates them. Ordering by prefix, then number, then whole key is a total order, so the sort in SortedList stays consistent. A key such as A1B has no trailing digits and compares as its own prefix against A, so no cycles arise between A2, A10 and A1B.

With the comparer, twelve attendees come out as ATTENDEE1 through ATTENDEE12 in sequence, and VEVENT9 precedes VEVENT10. With fewer than ten of each, the output is the same as today. The comparer is a private nested class, so nothing callers use changes. The outdated comment in ToString has to be corrected to describe the new ordering.

A test should parse an item with twelve ATTENDEE lines and eleven nested VEVENT blocks, call ToString, and check that the numbered entries appear in numeric order. It should also check that unnumbered properties such as DTSTART and SUMMARY appear exactly as they did before. A second case with alternating STANDARD and DAYLIGHT blocks past ten should confirm that TZPROP10 follows TZPROP9.

@@ -198,9 +198,9 @@
 			
 			sb.Append(String.Format("BEGIN:{0}\r\n",Type));
 
-			// Sorting by key gives a stable output order, but it is string order, so ATTENDEE10
-			// comes before ATTENDEE2.
-			SortedList list = new SortedList(data);
+			// Sorting by key gives a stable output order; numbered keys such as ATTENDEE2 and
+			// ATTENDEE10 are ordered by their number, so repeated entries keep their sequence.
+			SortedList list = new SortedList(data, new NumberedKeyComparer());
 			
 			foreach (string s in list.Keys)
 			{
@@ -212,7 +212,7 @@
 				}
 			}
 
-			list = new SortedList(subitems);
+			list = new SortedList(subitems, new NumberedKeyComparer());
 
 			foreach (string s in list.Keys)
 			{
@@ -307,5 +307,38 @@
 
 		}
 		#endregion
+
+		#region Helpers...
+		/// <summary>
+		/// Orders keys by their text and then by any trailing number, so that
+		/// ATTENDEE2 comes before ATTENDEE10 and VEVENT9 before VEVENT10.
+		/// </summary>
+		private class NumberedKeyComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				string a = (string)x;
+				string b = (string)y;
+				int pa = a.Length;
+				while (pa > 0 && a[pa - 1] >= '0' && a[pa - 1] <= '9')
+					pa--;
+				int pb = b.Length;
+				while (pb > 0 && b[pb - 1] >= '0' && b[pb - 1] <= '9')
+					pb--;
+				int result = Comparer.Default.Compare(a.Substring(0, pa), b.Substring(0, pb));
+				if (result != 0)
+					return result;
+				string na = a.Substring(pa).TrimStart('0');
+				string nb = b.Substring(pb).TrimStart('0');
+				if (na.Length != nb.Length)
+					return na.Length - nb.Length;
+				result = String.CompareOrdinal(na, nb);
+				if (result != 0)
+					return result;
+				// equal numbers written differently (A01, A1) must still be distinct keys
+				return Comparer.Default.Compare(a, b);
+			}
+		}
+		#endregion
 	}
 }
